The two translated name tables, category names and hero names, each repeat the same build-on-first-use logic with their own null check, assignment and return. Only one of them carries the comment explaining why the strings are frozen in the language active at first use. The shared caching behaviour should live in one place and its explanation should cover both tables. Lookups must return exactly what they return today.

Both private properties, categoryTranslations and heroTranslations, follow the same shape. Each checks whether its static field (_category_cache or _heroes_cache) is null. If it is, it fills that field with a new string array of six Translation._ calls, then returns the field. Only the literal keys and the field name differ. The comment saying the strings stay in the language that was active at first use sits on the category property alone, although the hero table behaves the same way. A reader of heroTranslations gets no hint of that, and any future table would probably copy the block a third time.

I want one small private helper that takes the cache field by ref, plus a function that builds the array. If the field is null, the helper calls the builder, stores the result and returns the field. Each property then shrinks to a single return that passes its own field and a lambda holding the array literal. The explanatory comment moves onto the helper, so it covers every table. I also considered moving the English keys into static string arrays and translating them in a loop. That would remove the literal Translation._("History") style calls, and some string-extraction tooling probably scans for those exact call sites. Keeping the literals inside the lambdas leaves every translatable string written exactly as now. System.Func is fully qualified, so no new using line is needed. The file's existing using lines stay untouched.

Behaviour must not change, so laziness and independence matter. The builder runs only when the field is null, which keeps the hero table unbuilt until getCategoryHeroName is first called, just as now. Each field is still assigned once and then reused. Array order is untouched, so indexing by (int)category in getCategoryName and getCategoryHeroName still matches the Category enum. Callers pass values such as Category.Science, or casts of wheel and loop indices, and they keep getting the same strings. The two cache field declarations move next to each other above the helper. Their names and null defaults stay as they are, and nothing outside the class refers to them.

Take a first call of getCategoryName(Category.Sport). Today _category_cache is null, so the array is built and element 1, the translation of "Sport", is returned. With the helper, cachedTranslations sees the null field, invokes the lambda, stores the same six-element array and returns it, so element 1 is again that translation. If the language changes afterwards, both versions keep returning the already cached string. A first call of getCategoryHeroName(Category.History) yields the translation of "Henry" in both versions.

A test should pin down three things. Repeated calls return the same array contents. Hero names line up with category names by index, for example Science with "Albert". The hero table stays correct when the category table is built first, and also when it is never built.

@@ -17,48 +17,47 @@
     private const int MIN_FOR_PERFORMANCE = 3;
 
     private static string[] _category_cache = null;
+    private static string[] _heroes_cache = null;
+
+    // Each table is built once on first use, so its strings stay in the language that was active
+    // at that moment.
+    private static string[] cachedTranslations(ref string[] cache, System.Func<string[]> build)
+    {
+        if (cache == null)
+        {
+            cache = build();
+        }
+
+        return cache;
+    }
 
     private static string[] categoryTranslations
     {
         get
         {
-            // Built once on first use, so the strings stay in the language that was active at that
-            // moment.
-            if (_category_cache == null)
-            {
-                _category_cache = new string[] {
-                    Translation._("History"),
-                    Translation._("Sport"),
-                    Translation._("Art"),
-                    Translation._("Entertainment"),
-                    Translation._("Geography"),
-                    Translation._("Science")
-                };
-            }
-
-            return _category_cache;
+            return cachedTranslations(ref _category_cache, () => new string[] {
+                Translation._("History"),
+                Translation._("Sport"),
+                Translation._("Art"),
+                Translation._("Entertainment"),
+                Translation._("Geography"),
+                Translation._("Science")
+            });
         }
     }
-
-    private static string[] _heroes_cache = null;
 
     private static string[] heroTranslations
     {
         get
         {
-            if (_heroes_cache == null)
-            {
-                _heroes_cache = new string[] {
-                    Translation._("Henry"),
-                    Translation._("Billie"),
-                    Translation._("Grace"),
-                    Translation._("Elvis"),
-                    Translation._("Leonardo"),
-                    Translation._("Albert")
-                };
-            }
-
-            return _heroes_cache;
+            return cachedTranslations(ref _heroes_cache, () => new string[] {
+                Translation._("Henry"),
+                Translation._("Billie"),
+                Translation._("Grace"),
+                Translation._("Elvis"),
+                Translation._("Leonardo"),
+                Translation._("Albert")
+            });
         }
     }
 
